Story cutscenes can trample each other. If a level scene is asked for while another text scene is still scrolling (for example, a monster scene fires and the next level loads before it ends), the new picture and text replace the old one mid-scroll, and a second scroll starts on the same text. The first scroll's end can then hide the window under the second one. Requests that arrive while a scene is on screen should wait their turn, in the order they came. They should follow in the same open window, and the final scene should still lead to the credits.

Right now every text scene goes straight to the screen. PlayCutsceneByLevel and PlayCutsceneByMonsterName both set the scene's played flag and then call SetCutsceneElements followed by ShowWindowAndStartText. Neither asks whether a scene is already showing. ShowWindowAndStartText starts the StartMovingText coroutine and shows the window, and StartMovingText waits cutsceneStartDelay before it hands an iTween MoveBy to the text, with an oncomplete method name. Nothing in the class records that a scroll is under way.

So two requests close together collide. Take the Battle Mage scene, index 3, which is still scrolling when the level loads and GameController calls PlayCutsceneByLevel(12). Scene3Played is set at once, and SetCutsceneElements(2) swaps cutsceneImage, cutsceneImageFrontHalf and the text while the Battle Mage text is halfway up. A second StartMovingText coroutine then starts. Its scroll distance comes from the new text's height, but it moves from wherever the text is at that moment, not from textStartPosition.

Depending on how iTween settles two MoveBy tweens on the same object, either both run, or the first is dropped. If the first one completes, its HideCutscene hides the window and snaps the text back while the second scroll is still moving. Either way the player sees part of one story beat at best, and both flags are already marked as played. Nothing in the class stops this from happening, because the two public entry points are independent.

What I want is a small queue inside the controller. A text scene requested while nothing is on screen starts exactly as today. One requested while a scene is on screen waits, and when the current scroll ends the next waiting scene takes over. I keep a boolean, isCutscenePlaying, and a Queue of requests. System.Collections.Generic is already imported for the analytics dictionaries, so no new using is needed.

Each request has to carry everything SetCutsceneElements and ShowWindowAndStartText take today: the scene index, whether to fade in, and the oncomplete method name. A tiny private class with those three fields fits, rather than a tuple, because it stays readable next to the existing code.

The handover point is HideCutscene, since it is the oncomplete for every scene except the last one. When the queue is not empty, I don't hide the window and then show it again in the same frame. I leave it open, reset the text to textStartPosition, and start the next request with only a new picture, new text and a new StartMovingText coroutine. This avoids fighting whatever transition gameWindowsController.HideWindow plays. It also avoids calling gameWindowsController.ShowWindow on a window that is already visible, and I don't know how that would behave.

The price is that a chained scene skips its own fade-in. That is fine, since the window is already up, and I describe it in the comments. Only when the queue is empty does HideCutscene clear isCutscenePlaying and hide the window. The text reset now comes before the hide instead of after it. Both happen in the same frame, so nothing visible changes.

I considered deferring the next scene by a frame with a coroutine. That opens a gap in which a fresh request could see isCutscenePlaying false and jump ahead of the waiting ones, and I would need more guards. Chaining straight from HideCutscene has no such gap.

I also considered setting each played flag only when its scene actually starts rather than when it is requested. That would change what GetCutsceneStates reports between the request and the start. It would also force a duplicate check on the queue, because the `!flag` test in the public methods would no longer stop a second identical request. Keeping the flag set at request time means a scene can never be queued twice, and the save behaviour stays as it is. I only reword the comment on cutSceneData to say the flag is set when the scene is requested, even if it has to wait.

MoveToMainMenuCredits is the other oncomplete. It ends the game and leaves for the main menu, so any scene still waiting would otherwise hang around in the queue with isCutscenePlaying stuck at true, and every later request would pile up behind it. Before BackToMainMenu I clear the queue and reset the playing flag. The dropped scenes keep their played flags, which matches the game being complete. ResetCutsceneData still clears only Scene5Played, so the final scene can play again afterwards, and I leave that method alone.

StopCutscene needs a thought too. It zeroes the time of each iTween on the text and forces an Update, which ends the current scroll and fires its oncomplete. With a queue, that oncomplete now starts the next waiting scene. The loop works over the array it fetched before the callback, and the new scene's tween only appears after cutsceneStartDelay anyway. So one skip ends only the scene on screen. I note this in its doc comment.

The intro movie for level 0 goes through PlayCutsceneMovie and Handheld's full-screen player, not through the window. It stays outside the queue and is unchanged.

Some examples. For PlayCutsceneByLevel(4) with nothing playing, both today and afterwards Scene1Played becomes true and scene 0 shows without fade-in, ending in HideCutscene. For PlayCutsceneByMonsterName("Battle Mage") followed by PlayCutsceneByLevel(12) during its scroll, today scene 2 overwrites scene 3 mid-scroll. Afterwards scene 2 waits, scene 3 finishes, the text snaps back, and scene 2 scrolls in the same window before HideCutscene hides it.

If "Vampires Lady" is defeated while another scene scrolls, scene 4 waits, then plays and still ends in MoveToMainMenuCredits. In every case where only one scene is ever requested at a time, the observable behaviour is as before. That includes the single-scene paths that GameController uses for level loads, and the save and restore paths, which I don't touch.

A test should pin down a few things. Two requests in a row show the second scene's index only after the first oncomplete. The window is hidden exactly once, after the last queued scene. A call to StopCutscene advances by one scene, not all of them. Ending with the credits scene leaves the queue empty and a later request starts immediately. It should also confirm that a repeated request for a scene whose flag is set still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays each story cutscene at most once: an intro movie for level 0, image-and-scrolling-text
  * scenes for levels 4, 8 and 12, and two more for defeating named monsters. Awake builds the
- * per-scene descriptions from a text asset. SetCutsceneElements picks sprites and text by scene
- * index, then ShowWindowAndStartText shows the window and scrolls the text with iTween. iTween's
- * completion callback, given by method name, either hides the window again or goes to the main
- * menu credits. The played flags in cutSceneData are copied into and out of a PlayerState by
+ * per-scene descriptions from a text asset. A text scene requested while another one is on screen
+ * waits in a queue and follows in the same window. SetCutsceneElements picks sprites and text by
+ * scene index, then ShowWindowAndStartText shows the window and scrolls the text with iTween.
+ * iTween's completion callback, given by method name, either starts the next waiting scene, hides
+ * the window again or goes to the main menu credits. The played flags in cutSceneData are copied
+ * into and out of a PlayerState by
  * GameController when saving and loading.
  */
 using UnityEngine;
@@ -29,11 +31,27 @@
 	private SceneDiscriptionsData sceneDiscriptionsData;
 	private GameWindow cutSceneWindow;
 	/// <summary>
-	/// Holds one played flag per scene. Each PlayCutscene method sets the flag before showing the
-	/// scene, so a scene runs once until its flag is restored or reset.
+	/// Holds one played flag per scene. Each PlayCutscene method sets the flag when the scene is
+	/// requested, even if it has to wait for another scene, so a scene runs once until its flag is
+	/// restored or reset.
 	/// </summary>
 	private PlayerState.CutSceneData cutSceneData=null;
 	private Vector3 textStartPosition;
+	/// <summary>
+	/// One requested text scene: its index into the sprite and description arrays, whether it
+	/// fades in, and the method iTween calls when its scroll ends.
+	/// </summary>
+	private class CutsceneRequest
+	{
+		public int sceneIndex;
+		public bool showFadeIn;
+		public string onCompleteMethodName;
+	}
+	/// <summary>
+	/// Text scenes requested while another one is on screen wait here in request order.
+	/// </summary>
+	private Queue<CutsceneRequest> pendingCutscenes = new Queue<CutsceneRequest> ();
+	private bool isCutscenePlaying = false;
 	public void Awake ()
 	{
 				if (cutSceneData == null) {
@@ -86,19 +104,16 @@
 			
 		} else if (levelToLoad == 4 && !cutSceneData.Scene1Played) {
 			cutSceneData.Scene1Played = true;
-			SetCutsceneElements(0);
-			ShowWindowAndStartText();
+			RequestCutscene(0);
 			
 			
 		} else if (levelToLoad == 8 && !cutSceneData.Scene2Played) {
 			cutSceneData.Scene2Played = true;
-			SetCutsceneElements(1);
-			ShowWindowAndStartText();
+			RequestCutscene(1);
 			
 		} else if (levelToLoad == 12 && !cutSceneData.Scene3Played) {
 			cutSceneData.Scene3Played = true;
-			SetCutsceneElements(2);
-			ShowWindowAndStartText();
+			RequestCutscene(2);
 		}
 		
 	}
@@ -125,6 +140,34 @@
 			cutSceneWindow.ShowWindow();
 		} else {
 			gameWindowsController.ShowWindow(cutSceneWindow);
+		}
+	}
+	/// <summary>
+	/// Shows the scene at once when nothing is on screen, otherwise keeps it until the scenes
+	/// before it have finished scrolling.
+	/// </summary>
+	private void RequestCutscene (int indexValue, bool showFadeIn = false, string OnCompleteMethodName = "HideCutscene") {
+		CutsceneRequest request = new CutsceneRequest ();
+		request.sceneIndex = indexValue;
+		request.showFadeIn = showFadeIn;
+		request.onCompleteMethodName = OnCompleteMethodName;
+		if (isCutscenePlaying) {
+			pendingCutscenes.Enqueue (request);
+		} else {
+			StartCutscene (request, false);
+		}
+	}
+	/// <summary>
+	/// A scene that follows another one reuses the open window, so it only scrolls its text and
+	/// skips any fade-in.
+	/// </summary>
+	private void StartCutscene (CutsceneRequest request, bool windowAlreadyOpen) {
+		isCutscenePlaying = true;
+		SetCutsceneElements (request.sceneIndex);
+		if (windowAlreadyOpen) {
+			StartCoroutine (StartMovingText (request.onCompleteMethodName));
+		} else {
+			ShowWindowAndStartText (request.showFadeIn, request.onCompleteMethodName);
 		}
 	}
 	private IEnumerator StartMovingText (string OnCompleteMethodName) {
@@ -143,8 +186,14 @@
 	/// </summary>
 	private void HideCutscene () {
 		Debug.Log ("Complete");
+		TextRectTransform.localPosition = textStartPosition;
+		if (pendingCutscenes.Count > 0) {
+			// The window stays open and only its pictures and text change.
+			StartCutscene (pendingCutscenes.Dequeue (), true);
+			return;
+		}
+		isCutscenePlaying = false;
 		gameWindowsController.HideWindow(cutSceneWindow);
-		TextRectTransform.localPosition = textStartPosition;
 	}
 	/// <summary>
 	/// Reached by name as the oncomplete of the last monster scene. It logs completion analytics
@@ -156,11 +205,16 @@
 		Analytics.CustomEvent("LevelReached", new Dictionary <string, object>{ { "GameComplete", true } });
 		Analytics.CustomEvent("Game", new Dictionary <string, object>{ { "GameComplete", true } });
 		Global.instance.isShowingCredits = true;
+		// The game is over, so scenes still waiting are dropped and keep their played flags.
+		pendingCutscenes.Clear ();
+		isCutscenePlaying = false;
 		gameController.BackToMainMenu ();
 	}
 	
 	/// <summary>
 	/// Skips a running scroll by setting each tween's time to zero and forcing an Update on it.
+	/// A scene waiting in the queue then starts in the same window, so only the scene on screen
+	/// is skipped.
 	/// </summary>
 	public void StopCutscene () {
 		iTween[] iTweens = TextRectTransform.gameObject.GetComponents<iTween>();
@@ -217,13 +271,11 @@
 	public void PlayCutsceneByMonsterName (string monsterName) {
 		if (monsterName == "Battle Mage" && !cutSceneData.Scene4Played) {
 			cutSceneData.Scene4Played = true;
-			SetCutsceneElements(3);
-			ShowWindowAndStartText(true);
+			RequestCutscene(3, true);
 			
 		} else if (monsterName == "Vampires Lady" && !cutSceneData.Scene5Played) {
 			cutSceneData.Scene5Played = true;
-			SetCutsceneElements(4);
-			ShowWindowAndStartText(true, "MoveToMainMenuCredits");
+			RequestCutscene(4, true, "MoveToMainMenuCredits");
 		}
 		
 	}
